A care date only carries a calendar date plus a separate start and end time of day. Anyone who needs the real span of a session has to combine these by hand. A session that runs past midnight, with an end time earlier than its start time, then comes out with a negative length. There is also no simple way to tell whether two care dates in a report claim the same period of care.

Care dates should expose their actual start and end moments, their duration, whether they are overnight, and whether they overlap another care date. None of this may change the JSON that is sent.

The class is a plain data carrier. Date is a DateTime, and StartTime and EndTime are TimeSpans produced by TimeSpanJsonConverter. Nothing on the class links the three together. A session report keeps a list of these in SessionOfCares. Any code that validates that list, or shows a session's length, has to rebuild the window each time from Date, StartTime and EndTime. The obvious shortcut is EndTime minus StartTime, and that goes wrong for a session that crosses midnight. A care date with StartTime 18:00 and EndTime 06:00 gives minus twelve hours instead of twelve hours.

I want the class to answer these questions itself. I will add four read-only properties next to the time fields. IsOvernight is true when EndTime is strictly less than StartTime. SessionStart is Date.Date plus StartTime. SessionEnd is Date.Date, moved forward one day when IsOvernight is true, plus EndTime. SessionDuration is SessionEnd minus SessionStart. At the end of the class I will add a method, OverlapsWith, that compares two care dates through those absolute moments.

The serialisation side matters most. Newtonsoft writes every public readable property by default, including get-only computed ones. The class's ItemNullValueHandling.Ignore only drops nulls, and these values are never null. Without an attribute, the JSON would gain isOvernight-style members that the receiving service does not expect. So every new property carries [JsonIgnore]. Newtonsoft already provides it, so no new import is needed. The wire format stays exactly as it is, and so does reading, because get-only properties without a setter are never assigned when deserialising.

I use Date.Date rather than Date. This guards against a Date that carries a time-of-day component; DateTimeJsonConverter probably yields midnight values anyway, but I have not checked that. Without the guard, SessionStart would count the time of day twice. Taking .Date keeps the Kind, so comparisons between care dates from the same report stay consistent. I also considered keeping an explicit "next day" flag as a stored field. That would change the payload, though, and the rule "end before start means next day" already follows from the two times, so computing it is enough.

Some edge cases need a decision. If EndTime equals StartTime, IsOvernight is false and SessionDuration is zero. I do not read that as a 24-hour session, because that guess could hide bad data. For overlaps I use strict comparisons, SessionStart less than the other's SessionEnd and the other's SessionStart less than SessionEnd. Two back-to-back sessions, one ending at 12:00 and the next starting at 12:00 on the same date, then do not count as overlapping. That is the behaviour a report check wants. A null argument to OverlapsWith throws ArgumentNullException, because comparing with nothing has no sensible answer. TimeSpanJsonConverter probably never yields values of a day or more, but if it did, the arithmetic still gives a consistent, if odd, window.

As examples, take Date 2024-03-04 with StartTime 07:30 and EndTime 18:00. Today the only way to get a length is the manual subtraction, 10:30. With the new properties, SessionStart is 2024-03-04 07:30, SessionEnd is 2024-03-04 18:00, IsOvernight is false and SessionDuration is 10:30. Now take the same date with 18:00 to 06:00. The naive subtraction gives -12:00. The new properties give IsOvernight true, SessionEnd 2024-03-05 06:00 and SessionDuration 12:00. That overnight care date overlaps a care date dated 2024-03-05 from 05:00 to 09:00, but not one dated 2024-03-05 from 06:00 to 09:00.

The comment on StartTime says only that the converter maps the times to TimeSpans. I will extend it to say how an end earlier than the start is read. The header comment describes what is left out when writing. I will add a sentence that the helpers exist and never appear in the JSON, so the header stays accurate.

Tests should cover several points. Serialising a care date produces the same property names as before, with no new members. A same-day window gives the expected start, end and duration. An overnight window rolls SessionEnd to the next day with a positive duration. Equal start and end give zero. Touching windows do not overlap, while genuinely intersecting windows across midnight do. OverlapsWith(null) throws.

@@ -2,7 +2,9 @@
  * Describes one care date inside a session report: the time window, the fee, pre-school and
  * transport flags, educator and address fields, absence details, and lists of other subsidies and
  * attendance times. Null members are left out when writing, so unset strings and a null
- * IsPreSchoolProgram never show up in the JSON.
+ * IsPreSchoolProgram never show up in the JSON. The session window can also be read as absolute
+ * start and end moments, a duration and an overlap check against another care date; those helpers
+ * are marked JsonIgnore and never reach the JSON either.
  */
 using System;
 using VALLANOR.CCS.Client.Converters;
@@ -18,13 +20,39 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// TimeSpanJsonConverter maps the start and end times to TimeSpans.
+        /// TimeSpanJsonConverter maps the start and end times to TimeSpans. An EndTime earlier than
+        /// StartTime is read by the window helpers below as ending on the following day.
         /// </summary>
         [JsonProperty("startTime"), JsonConverter(typeof(TimeSpanJsonConverter))]
         public TimeSpan StartTime { get; set; }
 
         [JsonProperty("endTime"), JsonConverter(typeof(TimeSpanJsonConverter))]
         public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// True when EndTime is earlier than StartTime, so the session runs past midnight.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOvernight => EndTime < StartTime;
+
+        /// <summary>
+        /// The calendar day of Date combined with StartTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime SessionStart => Date.Date + StartTime;
+
+        /// <summary>
+        /// The calendar day of Date combined with EndTime, moved to the next day when the
+        /// session is overnight.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime SessionEnd => Date.Date.AddDays(IsOvernight ? 1 : 0) + EndTime;
+
+        /// <summary>
+        /// Length of the session window; zero when StartTime and EndTime are equal.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan SessionDuration => SessionEnd - SessionStart;
 
         [JsonProperty("sessionFeeDescription")]
         public string SessionFeeDescription { get; set; }
@@ -96,5 +124,19 @@
 
         [JsonProperty("Attendances"), JsonConverter(typeof(ListResultJsonConverter))]
         public IList<AttendanceTime> Attendances { get; set; } = new List<AttendanceTime>();
+
+        /// <summary>
+        /// Returns true when this care date's session window shares any time with the other's.
+        /// Windows that only touch at one end do not overlap.
+        /// </summary>
+        public bool OverlapsWith(SessionReportCareDate other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return SessionStart < other.SessionEnd && other.SessionStart < SessionEnd;
+        }
     }
 }
